A workstation sales search returns rows only for the dates it is given. Anyone who wants to set those figures against the stretch of days just before must work out the earlier dates and fill in a second search. That is easy to get wrong by a day, because both ends of the window are inclusive.

Please let callers of this service pass the same search criteria to `SearchByPrecedingPeriod` and get the rows for the equally long run of days immediately before. If the window is open-ended or reversed, the result is an empty list. Existing searches must behave as they do now, and the caller's criteria must stay unchanged.

The search takes its window straight from the criteria object. A `StartDate` becomes a GE clause on the end date column and an `EndDate` becomes an LE clause on the same column, each added only when it has a value. Nothing in that path knows about any window other than the one it is handed, so a comparison with the days before has to be set up entirely by the caller.

That set-up is simple to describe and easy to get wrong. Because GE and LE both include their bound, a window from 8 March to 14 March covers seven days, while subtracting one date from the other gives six. A caller who moves the window back by six days asks for 2 March to 8 March and counts 8 March in both periods. The sums still look plausible, so the mistake would probably go unnoticed.

I want the service to own that arithmetic, since it is the service that decides the bounds are inclusive. The new public method is `SearchByPrecedingPeriod`, with the same parameters as `SearchBy`. A caller passes the same criteria to both methods and gets two lists of rows that cover adjacent periods of equal length.

The company and inventory group filters have to be identical in the two searches, or the comparison means nothing. Building a second query next to the first would leave two sets of clauses to keep in step. So the present body of `SearchBy` becomes a private method, `SearchWindow`, with one extra argument that says whether the preceding period is wanted. Both public methods only delegate to it, which gives them the same connection check, the same accepted criteria type and the same clauses.

One alternative is a flag on `viewProductSalesByDateSearchDTO`. Its name refers to product sales, so it is probably shared with another service, and that service would silently ignore the flag. Another is to write the moved dates back into the criteria and run the ordinary search. That would change an object the caller still holds, and a second call with it would move back yet another period. I copy the two dates into locals instead and let the clauses read the locals.

For the length I count calendar days: the difference between the two date parts, plus one. Both ends then move back by that many days and keep their time of day. With 8 March and 14 March, both at midnight, the present lines produce GE 8 March and LE 14 March, and `SearchBy` goes on producing exactly that. `SearchByPrecedingPeriod` counts seven days and produces GE 1 March and LE 7 March, which touches the original window without sharing a day.

Times of day deserve a check, because some callers may pass the last moment of the final day. With 8 March 00:00 and 14 March 23:59:59 the count is still seven, so the bounds become 1 March 00:00 and 7 March 23:59:59. Shifting by the raw time span would land a second off instead. The moved end is always earlier than the original start, since the span between two moments is always shorter than the number of calendar days it touches.

A single-day window falls out of the same rule. When the start and end are both 14 March the count is one, and the preceding period is 13 March. Without the added one, the count would be zero and the method would hand back the same day it was asked to compare against.

An open window is different. Today a missing start or end just leaves that side unbounded, and with both missing every date for the company comes back. Such a window has no length, so there is no equally long period before it. Falling through to the ordinary clauses would return the current rows under the name of the preceding ones, which is worse than returning nothing. The helper reports that it cannot shift, and the search returns the empty list it has already prepared.

A reversed window gets the same answer. If the start is 14 March and the end is 8 March, the count comes to minus five, and the shift would move both dates forward. An ordinary search with those dates still adds both clauses as it does today, and I leave that alone. Only the new method refuses, before it has built a query.

Dates very close to the earliest value a `DateTime` can hold would make `AddDays` throw. I call the helper inside the existing `try`, so such a failure should be handled the way a failed query is, though the handler itself still has to be checked for that. The helper takes `DateTime?` by reference. The criteria properties are already tested with `HasValue` and are probably of that type, but the compiler has to confirm it.

The period is a run of days and not a calendar unit, and the method's comment should say so. For 1 March to 31 March 2025 the count is 31, so the preceding period is 29 January to 28 February and not the month of February. Matching calendar months would mean guessing what the caller intended from the dates alone, and a guess like that is hard to explain when it turns out wrong. A caller who wants whole months can still give explicit dates to `SearchBy`.

`SearchBy` keeps its name, parameters and return type, so existing calls compile as before. The new method sits on the class and not on `IPersistenceService`, because widening that interface would probably force every other service that implements it to change. Code that holds the service only through the interface will therefore need the concrete type to reach the new search. That is a fair price for something specific to sales by date.

Tests should pin the bounds first: seven days to the seven before, one day to the day before, and an end at 23:59:59 keeping its time. They should then check that a missing start, a missing end and a reversed window each give an empty list and not null. One test should confirm that the criteria object holds the same dates after the call. Another should run `SearchBy` with only a start date and confirm that the upper side is still open, since that path now goes through the shared method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Provides data operations for <see cref="viewWorkstationSalesByDate"/> entities
-    /// using IdeaBlade Persistence. Supports searching by DTO filters.
+    /// using IdeaBlade Persistence. Supports searching by DTO filters, either for the date window
+    /// in the DTO or for the equally long period immediately before it.
     /// </summary>
     public partial class viewWorkstationSalesByDateService : IPersistenceService<viewWorkstationSalesByDate>
     {
@@ -36,6 +37,8 @@
         /// An <see cref="EntityList{TEntity}"/> containing matching records, or an empty list if no matches or on error.
         /// </returns>
         /// <remarks>
+        /// The date window is used exactly as given. Use <see cref="SearchByPrecedingPeriod"/> for
+        /// the equally long period immediately before it.
         /// Filters applied:
         /// <list type="bullet">
         /// <item><description>Company code (required, equality match).</description></item>
@@ -45,8 +48,25 @@
         /// </remarks>
         public EntityList<viewWorkstationSalesByDate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchWindow(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Runs the search behind <see cref="SearchBy"/> and <see cref="SearchByPrecedingPeriod"/>,
+        /// so that both apply the same company and inventory group filters.
+        /// </summary>
+        /// <param name="manager">The active <see cref="PersistenceManager"/>.</param>
+        /// <param name="searchParams">The search DTO. It is only read, never changed.</param>
+        /// <param name="logger">Logger service for error and info logging.</param>
+        /// <param name="strategy">Query strategy to control fetch and caching behavior.</param>
+        /// <param name="loggingLevel">Level of logging to use for all log operations.</param>
+        /// <param name="precedingPeriod">
+        /// True to search the period just before the DTO's date window, false to search the window itself.
+        /// </param>
+        private EntityList<viewWorkstationSalesByDate> SearchWindow(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool precedingPeriod)
+        {
             // Returned on every path that does not reach the query, so callers get an empty list
-            // rather than null.
+            // rather than null. That includes a date window that has no preceding period.
             var viewProductSalesByDate = new EntityList<viewWorkstationSalesByDate>();
 
             // This check sits outside the try, so a null manager throws to the caller instead of
@@ -66,6 +86,18 @@
                     try
                     {
                         var pm = searchParams as viewProductSalesByDateSearchDTO;
+
+                        // Work on copies of the dates, so the caller's DTO keeps its own window.
+                        var startDate = pm.StartDate;
+                        var endDate = pm.EndDate;
+
+                        if (precedingPeriod && !TryShiftToPrecedingPeriod(ref startDate, ref endDate))
+                        {
+                            // Searching the unshifted window here would pass off the current rows
+                            // as the preceding ones.
+                            return viewProductSalesByDate;
+                        }
+
                         // The company clause is always added, so a default CompanyCode filters on
                         // that value rather than matching every company.
                         var query = new RdbQuery(typeof(viewWorkstationSalesByDate));
@@ -82,16 +114,17 @@
                         }
 
                         // Optional filters: Lower/Upper Date buckets (inclusive)
-                        if (pm.StartDate.HasValue)
+                        if (startDate.HasValue)
                         {
                             // A missing StartDate or EndDate leaves that side of the window open.
-                            // With both absent, every date for the company is returned.
-                            query.AddClause(viewWorkstationSalesByDateDataRow.EndDateEntityColumn, EntityQueryOp.GE, pm.StartDate);
-                        }
-
-                        if (pm.EndDate.HasValue)
-                        {
-                            query.AddClause(viewWorkstationSalesByDateDataRow.EndDateEntityColumn, EntityQueryOp.LE, pm.EndDate);
+                            // With both absent, every date for the company is returned. A preceding
+                            // period always has both.
+                            query.AddClause(viewWorkstationSalesByDateDataRow.EndDateEntityColumn, EntityQueryOp.GE, startDate);
+                        }
+
+                        if (endDate.HasValue)
+                        {
+                            query.AddClause(viewWorkstationSalesByDateDataRow.EndDateEntityColumn, EntityQueryOp.LE, endDate);
                         }
 
                         // ***
@@ -114,6 +147,30 @@
             return viewProductSalesByDate;
         }
 
+        /// <summary>
+        /// Searches for <see cref="viewWorkstationSalesByDate"/> in the period immediately before the
+        /// date window of the search criteria, for comparison with the rows from <see cref="SearchBy"/>.
+        /// </summary>
+        /// <param name="manager">The active <see cref="PersistenceManager"/>.</param>
+        /// <param name="searchParams">
+        /// The same search DTO that is passed to <see cref="SearchBy"/>. Its dates are not changed.
+        /// </param>
+        /// <param name="logger">Logger service for error and info logging.</param>
+        /// <param name="strategy">Query strategy to control fetch and caching behavior.</param>
+        /// <param name="loggingLevel">Level of logging to use for all log operations.</param>
+        /// <returns>
+        /// An <see cref="EntityList{TEntity}"/> containing matching records. The list is empty if
+        /// StartDate or EndDate is missing, or if StartDate is later than EndDate.
+        /// </returns>
+        /// <remarks>
+        /// The period has as many days as the window, counting both ends: 8 to 14 March is compared
+        /// with 1 to 7 March. It is a run of days and is not aligned to calendar months.
+        /// </remarks>
+        public EntityList<viewWorkstationSalesByDate> SearchByPrecedingPeriod(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchWindow(manager, searchParams, logger, strategy, loggingLevel, true);
+        }
+
         public viewWorkstationSalesByDate GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // The view has no key column, so there is no row to find by Id.
@@ -155,5 +212,33 @@
             }
             return new EntityList<viewWorkstationSalesByDate>();
         }
+
+        /// <summary>
+        /// Moves a date window back by its own length in whole days, counting both ends.
+        /// </summary>
+        /// <param name="startDate">Start of the window; replaced by the start of the preceding period.</param>
+        /// <param name="endDate">End of the window; replaced by the end of the preceding period.</param>
+        /// <returns>False, with both dates untouched, if the window is open-ended or reversed.</returns>
+        private static bool TryShiftToPrecedingPeriod(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            // An open side leaves the window without a length to move back by.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            if (startDate.Value > endDate.Value)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive, hence the extra day. Without it the two periods would
+            // share a day. Times of day are left out of the count and kept by the shift.
+            int days = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+
+            startDate = startDate.Value.AddDays(-days);
+            endDate = endDate.Value.AddDays(-days);
+            return true;
+        }
     }
 }
